When a BUILD-ACTION-IO-ELEMENT is read, its children are recognised only in one fixed order. A child that follows one from later in that order, such as CATEGORY after ROLE, is not read: its property stays null and its markup is left for the caller to trip over. Reading should accept the seven known children in any order, each at most once. A repeated child must still be left unread, as today, and written output must keep its present order. The end-tag handling spelled out separately for every child should be stated once, so the reading code stays maintainable.

The reader works through the children as a straight line of steps: CATEGORY, SDGS, ECUC-DEFINITION-REF, ENGINEERING-OBJECT, FOREIGN-MODEL-REFERENCE, MODEL-OBJECT-REFERENCE and finally ROLE. Each step compares the text at the current position with its own start tag. If it matches, the child is parsed; if not, control falls through to the next step. Nothing ever goes back, so a step whose turn has passed cannot match any more.

The header comment says so openly: a child found after one that comes later in the order is not consumed. The comment on the ROLE step adds that whatever follows ROLE is left for the caller. The limit is therefore known, but the result is poor for anyone reading a file whose children are arranged differently. The property is null, exactly as if the child were absent, and the position rests on a start tag where an end tag is expected.

Take an element whose content is a ROLE followed by a CATEGORY. Under the present lines the CATEGORY test sees "<ROLE" and fails, the five steps after it fail too, and the ROLE step matches. Trailing whitespace is skipped and the method returns with m_ROLE set, m_CATEGORY null and the position on "<CATEGORY". What happens next depends on the caller, which probably reports a wrong end tag or simply loses the value.

The cure is to run the same steps again for as long as they make progress. I put them in a method of their own, ScanChildren, whose body is a loop. Each pass starts with bFound false, and every step that matches sets it. At the bottom of the pass the loop ends if nothing was found or if the text at hand is "</". Otherwise another pass starts from CATEGORY.

With the same ROLE and CATEGORY input, the first pass reads ROLE and stops on "<CATEGORY". bFound is true and the text is not "</", so a second pass runs. Its first step now matches, the later steps find nothing, and the bottom of the loop sees the closing "</" and returns. Both m_ROLE and m_CATEGORY are set, and the position is where the caller's end-tag check expects it.

A loop alone would also change what happens to repeated children. If CATEGORY appears twice in a row, today the first is stored and the second stays unread, because its step has already run. A second pass without further care would read it and overwrite the first value without a word. So every step also requires its field to be null before it looks at the text. The repeated CATEGORY then matches nothing in the second pass, bFound stays false, and the method returns with the first value kept and the position on the second start tag, as now.

I consider throwing on a repeated child and decide against it. That would be a different result for input that today is merely left alone, and nothing in this need calls for it. Leaving the text unread hands the decision to the caller, as it does now. The same holds for a tag that none of the seven steps knows: a pass finds nothing and the loop ends there.

Termination follows from the same guard. A further pass happens only when the previous one read a child, reading a child fills a field, and a filled field is never tried again. With seven fields that means at most seven passes that find something and one that does not, provided each child parser returns an object, which it probably always does.

The test for "</" at the bottom is there for the ordinary case. Content written in the usual order is read completely in the first pass, and without that test the reader would walk through all seven steps again only to learn that nothing is left. I reserve two characters before the comparison, because the text comparison needs them in the buffer.

The other approach the code suggests is to read the tag name once and branch on it. It would avoid the failed comparisons, but it means rewriting every step together with the way expected names are placed on the tag-name stack, which the scanner probably uses for its error texts. Keeping the steps and repeating them leaves that push and pop untouched around each child, and it keeps the fast path for ordered content the same sequence of checks.

Since every step has to change anyway, I also take the end-tag handling out of them. Today each one compares against its own closing name, calls ScanETagError on a mismatch, advances by a hand-counted length and then either consumes '>' or calls ScanETagEnd. One helper, ScanChildETag, does this from the child's name. For CATEGORY it advances by 2 and then 8, which is the present 10; for FOREIGN-MODEL-REFERENCE it is 2 and 23, the present 25. The Reserve calls stay in the steps with their present values, so the buffer is filled just as before.

Inside the helper the length of the name is cast to ushort before it is added to the position. A literal such as 10 converts to any integer type, while an int held in a variable does not convert implicitly to an unsigned one. A ushort widens to either, so the addition does not rest on how the scanner declares its position. The names are at most 23 characters long, so the cast loses nothing.

Writing needs no change in behaviour. The calls in WriteRoot keep their order, so an element read with ROLE first is written with CATEGORY first, which is the stable output one wants. The comment above those calls does become wrong, since it warns that a mismatch with the reading order drops children, and the header comment and the ROLE comment describe the old limit. All three have to say what now holds. Other classes keep lists of BUILD_ACTION_IO_ELEMENT, and since no existing signature changes, they are unaffected at compile time.

Tests should pin four things. All seven children in reverse order must all arrive in their properties. Content in the usual order must give the same object as before, with the position on the closing tag. A repeated CATEGORY, both directly after the first and after a ROLE, must keep the first value and leave the second start tag unread. Finally, a child closed with whitespace before '>' and a child with a wrong end tag should behave as they do today, because both paths now run through the shared helper.

@@ -2,10 +2,10 @@
  * Writes one XML element with optional S and T attributes and up to seven optional children, and
  * parses that element back into an object. ToXml and WriteRoot emit the start tag, then each
  * non-null child in a fixed order, then the end tag. FromXml reads attributes until the start tag
- * closes, then tries each child once, in the same order, working directly on the scanner's
+ * closes, then accepts each child at most once, in any order, working directly on the scanner's
  * character buffer and position. Each child step pushes its expected name onto the scanner's
- * shared tag-name stack and pops it afterward. A child found after one that comes later in this
- * order is not consumed here.
+ * shared tag-name stack and pops it afterward. A second occurrence of the same child is not
+ * consumed here.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUILD_ACTION_IO_ELEMENT;
@@ -118,8 +118,8 @@
             // children is still written with a separate end tag.
             sbXml.WriteBytes('>', '\r', '\n');
 
-            // The order of these calls must match the order of the child steps in FromXml, or a
-            // round trip drops the children that come out of order.
+            // The children are always written in this order, even when they were read in another
+            // one. ScanChildren tries them in the same order, so this output is read in one pass.
             if (m_CATEGORY != null) { m_CATEGORY.ToXml(sbXml, "CATEGORY", "NMTOKEN-STRING"); }
 
             if (m_SDGS != null) { m_SDGS.ToXml(sbXml, "SDGS"); }
@@ -222,6 +222,26 @@
             // is skipped and every child stays null.
             if (bScanEndTag)
             {
+                ScanChildren(s, element);
+            }
+            else
+            {
+                s.SkipWhiteSpace();
+            }
+            // The returned element has only the fields whose attributes or child tags were found.
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the children in any order. Each pass of the loop tries every child that is still
+        /// null, and passes repeat until the end tag is reached or a pass finds nothing. A
+        /// repeated or unknown child is left unconsumed for the caller.
+        /// </summary>
+        private static unsafe void ScanChildren(XmlStreamReader s, BUILD_ACTION_IO_ELEMENT element)
+        {
+            while (true)
+            {
+                bool bFound = false;
                 s.SkipWhiteSpace();
                 // The expected name is pushed one level deeper before matching and popped after
                 // the step, whether or not the child was present.
@@ -230,10 +250,11 @@
                 // Reserves the 9 characters of "<CATEGORY" plus one more, so CheckCurTagParm(9)
                 // can inspect the character after the name.
                 s.Reserve(10);
-                if (IsText(s.m_pText + s.m_Position, "<CATEGORY") && s.CheckCurTagParm(9))
-                {
+                if (element.m_CATEGORY == null && IsText(s.m_pText + s.m_Position, "<CATEGORY") && s.CheckCurTagParm(9))
+                {
+                    bFound = true;
                     // Advances past "<CATEGORY", so the child's FromXml begins at its attributes,
-                    // as this method does.
+                    // as this element's FromXml does.
                     s.m_Position += 9;
                     bool bCategoryEndTag;
                     element.m_CATEGORY = NMTOKEN_STRING.FromXml(s, out bCategoryEndTag);
@@ -242,15 +263,7 @@
                         // Reserves the 10 characters of "</CATEGORY" plus the character that
                         // follows them.
                         s.Reserve(11);
-                        if (!IsText(s.m_pText + s.m_Position, "</CATEGORY"))
-                        {
-                            s.ScanETagError("CATEGORY");
-                        }
-
-                        // Advances past "</CATEGORY". A '>' right there is consumed directly, and
-                        // any other character is handled by ScanETagEnd.
-                        s.m_Position += 10;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "CATEGORY");
                     }
                 }
 
@@ -262,21 +275,16 @@
                 // The SDGS step follows the same pattern with a 5-character open name: it reserves
                 // 6 characters and checks CheckCurTagParm(5).
                 s.Reserve(6);
-                if (IsText(s.m_pText + s.m_Position, "<SDGS") && s.CheckCurTagParm(5))
-                {
+                if (element.m_SDGS == null && IsText(s.m_pText + s.m_Position, "<SDGS") && s.CheckCurTagParm(5))
+                {
+                    bFound = true;
                     s.m_Position += 5;
                     bool bSdgsEndTag;
                     element.m_SDGS = BUILD_ACTION_IO_ELEMENTSDGS.FromXml(s, out bSdgsEndTag);
                     if (bSdgsEndTag)
                     {
                         s.Reserve(7);
-                        if (!IsText(s.m_pText + s.m_Position, "</SDGS"))
-                        {
-                            s.ScanETagError("SDGS");
-                        }
-
-                        s.m_Position += 6;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "SDGS");
                     }
                 }
 
@@ -288,21 +296,16 @@
                 // "<ECUC-DEFINITION-REF" is 20 characters, so 21 are reserved. The closing
                 // "</ECUC-DEFINITION-REF" is 21 characters, so 22 are reserved.
                 s.Reserve(21);
-                if (IsText(s.m_pText + s.m_Position, "<ECUC-DEFINITION-REF") && s.CheckCurTagParm(20))
-                {
+                if (element.m_ECUC_DEFINITION_REF == null && IsText(s.m_pText + s.m_Position, "<ECUC-DEFINITION-REF") && s.CheckCurTagParm(20))
+                {
+                    bFound = true;
                     s.m_Position += 20;
                     bool bDefinitionRefEndTag;
                     element.m_ECUC_DEFINITION_REF = BUILD_ACTION_IO_ELEMENTECUC_DEFINITION_REF.FromXml(s, out bDefinitionRefEndTag);
                     if (bDefinitionRefEndTag)
                     {
                         s.Reserve(22);
-                        if (!IsText(s.m_pText + s.m_Position, "</ECUC-DEFINITION-REF"))
-                        {
-                            s.ScanETagError("ECUC-DEFINITION-REF");
-                        }
-
-                        s.m_Position += 21;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "ECUC-DEFINITION-REF");
                     }
                 }
 
@@ -314,21 +317,16 @@
                 // "<ENGINEERING-OBJECT" is 19 characters. Each reserve is the name length plus
                 // one.
                 s.Reserve(20);
-                if (IsText(s.m_pText + s.m_Position, "<ENGINEERING-OBJECT") && s.CheckCurTagParm(19))
-                {
+                if (element.m_ENGINEERING_OBJECT == null && IsText(s.m_pText + s.m_Position, "<ENGINEERING-OBJECT") && s.CheckCurTagParm(19))
+                {
+                    bFound = true;
                     s.m_Position += 19;
                     bool bEngineeringObjectEndTag;
                     element.m_ENGINEERING_OBJECT = BUILD_ENGINEERING_OBJECT.FromXml(s, out bEngineeringObjectEndTag);
                     if (bEngineeringObjectEndTag)
                     {
                         s.Reserve(21);
-                        if (!IsText(s.m_pText + s.m_Position, "</ENGINEERING-OBJECT"))
-                        {
-                            s.ScanETagError("ENGINEERING-OBJECT");
-                        }
-
-                        s.m_Position += 20;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "ENGINEERING-OBJECT");
                     }
                 }
 
@@ -339,21 +337,16 @@
                 s.m_TagNames[s.m_TagDepth] = "FOREIGN-MODEL-REFERENCE";
                 // "<FOREIGN-MODEL-REFERENCE" is 24 characters, and the closing tag is 25.
                 s.Reserve(25);
-                if (IsText(s.m_pText + s.m_Position, "<FOREIGN-MODEL-REFERENCE") && s.CheckCurTagParm(24))
-                {
+                if (element.m_FOREIGN_MODEL_REFERENCE == null && IsText(s.m_pText + s.m_Position, "<FOREIGN-MODEL-REFERENCE") && s.CheckCurTagParm(24))
+                {
+                    bFound = true;
                     s.m_Position += 24;
                     bool bForeignReferenceEndTag;
                     element.m_FOREIGN_MODEL_REFERENCE = FOREIGN_MODEL_REFERENCE.FromXml(s, out bForeignReferenceEndTag);
                     if (bForeignReferenceEndTag)
                     {
                         s.Reserve(26);
-                        if (!IsText(s.m_pText + s.m_Position, "</FOREIGN-MODEL-REFERENCE"))
-                        {
-                            s.ScanETagError("FOREIGN-MODEL-REFERENCE");
-                        }
-
-                        s.m_Position += 25;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "FOREIGN-MODEL-REFERENCE");
                     }
                 }
 
@@ -365,21 +358,16 @@
                 // "<MODEL-OBJECT-REFERENCE" is 23 characters. The child is parsed as a
                 // GENERIC_MODEL_REFERENCE.
                 s.Reserve(24);
-                if (IsText(s.m_pText + s.m_Position, "<MODEL-OBJECT-REFERENCE") && s.CheckCurTagParm(23))
-                {
+                if (element.m_MODEL_OBJECT_REFERENCE == null && IsText(s.m_pText + s.m_Position, "<MODEL-OBJECT-REFERENCE") && s.CheckCurTagParm(23))
+                {
+                    bFound = true;
                     s.m_Position += 23;
                     bool bModelReferenceEndTag;
                     element.m_MODEL_OBJECT_REFERENCE = GENERIC_MODEL_REFERENCE.FromXml(s, out bModelReferenceEndTag);
                     if (bModelReferenceEndTag)
                     {
                         s.Reserve(25);
-                        if (!IsText(s.m_pText + s.m_Position, "</MODEL-OBJECT-REFERENCE"))
-                        {
-                            s.ScanETagError("MODEL-OBJECT-REFERENCE");
-                        }
-
-                        s.m_Position += 24;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "MODEL-OBJECT-REFERENCE");
                     }
                 }
 
@@ -389,23 +377,18 @@
                 s.m_TagDepth++;
                 s.m_TagNames[s.m_TagDepth] = "ROLE";
                 s.Reserve(6);
-                // ROLE is the last child tried. Any content after it is left unconsumed for the
-                // caller.
-                if (IsText(s.m_pText + s.m_Position, "<ROLE") && s.CheckCurTagParm(5))
-                {
+                // ROLE is the last child tried in a pass. A child that follows it is picked up by
+                // the next pass.
+                if (element.m_ROLE == null && IsText(s.m_pText + s.m_Position, "<ROLE") && s.CheckCurTagParm(5))
+                {
+                    bFound = true;
                     s.m_Position += 5;
                     bool bRoleEndTag;
                     element.m_ROLE = IDENTIFIER.FromXml(s, out bRoleEndTag);
                     if (bRoleEndTag)
                     {
                         s.Reserve(7);
-                        if (!IsText(s.m_pText + s.m_Position, "</ROLE"))
-                        {
-                            s.ScanETagError("ROLE");
-                        }
-
-                        s.m_Position += 6;
-                        if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
+                        ScanChildETag(s, "ROLE");
                     }
                 }
 
@@ -413,13 +396,33 @@
 
                 // Trailing whitespace is skipped, so the caller's end-tag check starts at "</".
                 s.SkipWhiteSpace();
-            }
-            else
-            {
-                s.SkipWhiteSpace();
-            }
-            // The returned element has only the fields whose attributes or child tags were found.
-            return element;
+                // Content in the usual order ends here after one pass, without trying every child
+                // again.
+                s.Reserve(2);
+                if (!bFound || IsText(s.m_pText + s.m_Position, "</"))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the end tag of the child named sTag. Callers first Reserve the characters of
+        /// "&lt;/" and the name, plus the one character that follows them.
+        /// </summary>
+        private static unsafe void ScanChildETag(XmlStreamReader s, string sTag)
+        {
+            char* pText = s.m_pText + s.m_Position;
+            if (!IsText(pText, "</") || !IsText(pText + 2, sTag))
+            {
+                s.ScanETagError(sTag);
+            }
+
+            // Advances past "</" and the name. A '>' right there is consumed directly, and any
+            // other character is handled by ScanETagEnd.
+            s.m_Position += 2;
+            s.m_Position += (ushort)sTag.Length;
+            if (s.m_pText[s.m_Position] == '>') { s.m_Position++; } else { s.ScanETagEnd(); }
         }
     }
 }
